Positions taken from a mouse drag on the canvas follow the pointer pixel by pixel, so lining up items by hand takes patience and is rarely exact. Please let a capture element carry an optional drag grid, with a separate step for each axis and an adjustable origin. While a grid is set, press, move and release positions should land on the nearest grid line but never outside the canvas. Holding a modifier key, Alt unless configured otherwise, should suspend the grid for free placement. With no grid set, which is the default, dragging must behave exactly as it does today.

The drag support in CaptureElement works on raw pointer positions. OnMouseDown copies e.Location into both AnchorPoint and CurrentPoint, OnMouseUp copies e.Location into AnchorPoint, and ClampToBounds only brings a point back into the range from 0 to the host's Width and Height. Nothing in these places rounds a position to anything coarser than a pixel, so two items dragged by hand line up only if the user happens to hit the same pixel twice.

The natural place for a grid is this base class, because ClampToBounds is already where a pointer position becomes a usable drag position. ResizeTool derives from CaptureElement and passes e.Location through ClampToBounds before it hands a point to SetHandlePoint. If the snapping happens inside ClampToBounds, that tool picks up the grid with no change of its own. Putting the rounding in each tool instead would mean repeating the arithmetic and the off switch, and one tool would sooner or later drift from the others.

I keep three pieces of state: the step as a Size, the origin as a Point, and the key that suspends the grid. The step starts as Size.Empty, which means no grid. I treat each axis independently, so a step of 20 by 0 snaps horizontally and leaves vertical movement free. A step of zero or below simply means that axis is off. The thumbnail accessors just above the new ones store whatever they are given, and I follow that habit instead of throwing from a setter.

The order inside ClampToBounds matters. I snap first and clamp second. If it were the other way round, a pointer near the right edge could be clamped correctly and then pushed back outside by the rounding. Snapping first keeps the promise that the method returns a point on the canvas, and it has a useful side effect: when the nearest line falls beyond the edge, the result is the edge itself, even if the canvas size is not a multiple of the step.

Take an 800x600 host and the point (47, 612). Today ClampToBounds returns (47, 600), since only the vertical value is out of range. With a 10 by 10 grid at origin (0, 0), the snap gives (50, 610) and the clamp then gives (50, 600). With the origin moved to (5, 5), the same point snaps to (45, 615) and ends at (45, 600). With no grid, the snap hands the point back untouched and the answer is (47, 600) as before.

For the rounding I take the floor of the distance in steps plus one half. Math.Round on its own would send halfway values to the even multiple, so with a step of 10 a pointer at 45 would go to 40 while one at 55 would go to 60, which feels uneven under the hand. Integer division is no better, because it truncates toward zero and would treat positions left of the origin differently from those right of it. With the floor, 44 goes to 40, 45 goes to 50, and -5 goes to 0.

The press and release handlers need attention too. If only the moved point were snapped, AnchorPoint and CurrentPoint would still start on arbitrary pixels, and any tool that works from the difference between them would begin with a small jump. A press at (103, 58) sets both fields to (103, 58) today. With the 10 by 10 grid they both become (100, 60), so later differences between snapped points are whole steps, apart from those that end on a canvas edge.

I cannot simply send those two handlers through ClampToBounds in every case. They do not clamp today, and a release with the button captured can arrive from outside the canvas, for instance at (-3, 204). AnchorPoint then holds (-3, 204), and some tool may depend on that. So a small helper returns the raw location while the grid is inactive and uses ClampToBounds only while it is active. With the grid on, that same release is recorded as (0, 200), which agrees with what a move to that spot would produce.

Clamping in the active case is deliberate. On a host 806 wide, a press at x = 805 snaps to 810 with a step of 10. Left unclamped, the anchor would sit outside the canvas while the first move at the same spot would yield 806, and the difference would be a spurious four pixels. Going through the same method for all three positions removes that mismatch.

A grid that cannot be escaped is irritating, so holding a modifier suspends it. I read Control.ModifierKeys at the moment a position is processed, because MouseEventArgs does not carry the keyboard state. Alt is the default, and it can be changed because a tool might already give Alt a meaning; whether any does still has to be checked. The test requires every flag of the configured combination to be held, so Control together with Shift works as a pair.

Keys.None needs its own branch. A plain mask comparison against zero is always true, which would make a setting meant to say that no key suspends the grid switch the grid off permanently. I check for None before comparing. Since Control.ModifierKeys reports only Shift, Control and Alt, a letter key would never match, and the accessor comment says that only modifiers are useful there.

Changing the step, the origin or the key in the middle of a drag takes effect at the next mouse event. I see no reason to freeze the settings at press time: releasing Alt halfway through a drag should let the item settle on the grid, and that falls out of checking each position as it arrives. The coordinates are those of the canvas, the same ones e.Location and the clamp use, so a tool that converts to item coordinates afterwards probably needs nothing more.

Compatibility rests on the default. ClampToBounds keeps its signature, and with Size.Empty the active check fails on its first condition, before the keyboard is consulted at all. The two handlers then store e.Location exactly as they do now. The comments on the class, on the handlers and on ClampToBounds all describe unconditional raw or clamped positions, so they have to mention the grid as well.

A test can use a small subclass that exposes ClampToBounds and the two points, on a host of 800x600. It should set the suspending key to Keys.None so that the keyboard of the machine does not matter, then pin down (47, 612) under no grid, under a 10 by 10 grid and with the shifted origin. Further cases worth having are a grid on one axis only, the halfway values 45 and -5, a press that sets both points alike, and a release at (-3, 204) with the grid off and on. The suspending key itself is easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * Supplies drawing and capture helpers. ArcPathBuilder3 turns an endpoint-specified elliptical arc
  * into cubic Bezier pieces on a GraphicsPath. ShapeGroup paints and measures its child shapes as
  * one shape. CaptureElement holds capture settings, thumbnail options, completion handlers and
- * mouse-drag points for an ItemCanvas. LayoutSpec parses an alignment keyword and a meet or slice
+ * mouse-drag points for an ItemCanvas, and can snap those points to a grid. LayoutSpec parses an
+ * alignment keyword and a meet or slice
  * mode. AddArc converts the arc to center form and then calls AddArcSegment once per piece, with
  * each piece starting at the path's last point.
  */
@@ -186,7 +187,8 @@
 /// <summary>
 /// Abstract base that keeps capture settings, thumbnail options and completion handlers, and tracks
 /// the anchor and current point of a mouse drag clamped to the Host canvas; subclasses supply
-/// HandleMouseEvent and the handle hooks.
+/// HandleMouseEvent and the handle hooks. An optional drag grid, off by default, makes the drag
+/// positions land on evenly spaced lines.
 /// </summary>
 internal abstract class CaptureElement
 {
@@ -213,6 +215,16 @@
 	private CaptureSettings settings = new CaptureSettings();
 
 	private ThumbnailOptions thumbnailOptions = new ThumbnailOptions();
+
+	// Distance between grid lines on each axis, in canvas pixels. Zero or less turns snapping off
+	// for that axis, so the empty size means no grid at all.
+	private Size dragGrid = Size.Empty;
+
+	// A point the grid lines pass through.
+	private Point dragGridOrigin = Point.Empty;
+
+	// Modifier keys that suspend the grid while held; Keys.None means nothing suspends it.
+	private Keys dragGridBypassKey = Keys.Alt;
 
 	public CaptureElement(ItemCanvas host)
 	{
@@ -516,6 +528,47 @@
 		this.thumbnailOptions.Background = color;
 	}
 
+	/// <summary>
+	/// Step of the drag grid in canvas pixels. An axis whose step is zero or less does not snap;
+	/// Size.Empty, the default, turns the grid off.
+	/// </summary>
+	public Size GetDragGrid()
+	{
+		return this.dragGrid;
+	}
+
+	public void SetDragGrid(Size step)
+	{
+		this.dragGrid = step;
+	}
+
+	/// <summary>
+	/// Canvas point the grid lines are counted from, (0, 0) by default.
+	/// </summary>
+	public Point GetDragGridOrigin()
+	{
+		return this.dragGridOrigin;
+	}
+
+	public void SetDragGridOrigin(Point origin)
+	{
+		this.dragGridOrigin = origin;
+	}
+
+	/// <summary>
+	/// Key that suspends the grid while held. Only Shift, Control, Alt and combinations of them have
+	/// an effect; a combination must be held in full. Keys.None keeps the grid on at all times.
+	/// </summary>
+	public Keys GetDragGridBypassKey()
+	{
+		return this.dragGridBypassKey;
+	}
+
+	public void SetDragGridBypassKey(Keys key)
+	{
+		this.dragGridBypassKey = key;
+	}
+
 	protected virtual int GetHandleIndex(TransformableItem item)
 	{
 		return 0;
@@ -546,16 +599,17 @@
 
 	public virtual void OnMouseDown(MouseEventArgs e)
 	{
-		// A press starts a drag with the anchor and current point on the same spot.
-		this.AnchorPoint = e.Location;
-		this.CurrentPoint = e.Location;
+		// A press starts a drag with the anchor and current point on the same spot, which is the
+		// nearest grid point while a drag grid is active.
+		this.AnchorPoint = this.GetDragPoint(e.Location);
+		this.CurrentPoint = this.AnchorPoint;
 	}
 
 	public virtual void OnMouseUp(MouseEventArgs e)
 	{
-		// Release moves only the anchor to where the button came up; CurrentPoint keeps its last
-		// value.
-		this.AnchorPoint = e.Location;
+		// Release moves only the anchor to where the button came up, snapped while a drag grid is
+		// active; CurrentPoint keeps its last value.
+		this.AnchorPoint = this.GetDragPoint(e.Location);
 	}
 
 	public virtual void OnMouseMove(MouseEventArgs e)
@@ -563,11 +617,14 @@
 	}
 
 	/// <summary>
-	/// Clamps each axis to the range 0 through the host's Width and Height, edges included. On an
-	/// 800x600 host, (-5, 900) becomes (0, 600).
+	/// Snaps the point to the drag grid, if one is active, and then clamps each axis to the range 0
+	/// through the host's Width and Height, edges included. On an 800x600 host without a grid,
+	/// (-5, 900) becomes (0, 600); with a 10x10 grid, (47, 612) becomes (50, 600).
 	/// </summary>
 	protected Point ClampToBounds(Point point)
 	{
+		// Snapping comes first, so a grid line beyond an edge cannot carry the result off the host.
+		point = this.SnapToGrid(point);
 		if (point.X < 0)
 		{
 			point.X = 0;
@@ -585,6 +642,55 @@
 			point.Y = this.Host.Height;
 		}
 		return point;
+	}
+
+	/// <summary>
+	/// True when at least one axis has a step and the bypass key is not held at this moment.
+	/// </summary>
+	private bool IsDragGridActive()
+	{
+		if (this.dragGrid.Width <= 0 && this.dragGrid.Height <= 0)
+		{
+			return false;
+		}
+		// Keys.None has no bits, so the mask test below would always succeed for it.
+		if (this.dragGridBypassKey == Keys.None)
+		{
+			return true;
+		}
+		return (Control.ModifierKeys & this.dragGridBypassKey) != this.dragGridBypassKey;
+	}
+
+	/// <summary>
+	/// Position to record for a press or release: the raw location without an active grid, otherwise
+	/// the same snapped and clamped point that a move to that location gives.
+	/// </summary>
+	private Point GetDragPoint(Point location)
+	{
+		return this.IsDragGridActive() ? this.ClampToBounds(location) : location;
+	}
+
+	private Point SnapToGrid(Point point)
+	{
+		if (!this.IsDragGridActive())
+		{
+			return point;
+		}
+		return new Point(
+			CaptureElement.SnapCoordinate(point.X, this.dragGridOrigin.X, this.dragGrid.Width),
+			CaptureElement.SnapCoordinate(point.Y, this.dragGridOrigin.Y, this.dragGrid.Height));
+	}
+
+	private static int SnapCoordinate(int value, int origin, int step)
+	{
+		if (step <= 0)
+		{
+			return value;
+		}
+		// Floor of the distance plus one half sends halfway values to the higher line on both sides
+		// of the origin: with step 10, 45 becomes 50 and -5 becomes 0.
+		int line = (int)Math.Floor((double)(value - origin) / step + 0.5);
+		return origin + line * step;
 	}
 
 	public virtual void OnAttached(EventArgs e)
